The element type of an array read by this serializer depends on the values in it. If every element comes back as an Int64, the caller gets an Int64[]. A single UInt64 element turns the result into a UInt64[]. Code that works with unsigned data has to handle both types, even for an empty array.

Let callers ask, when they create the serializer, for a UInt64[] on every read. In that mode a negative element fails with the existing conversion error, and the null-element error names the unsigned array type. Default reads and the written bytes stay as they are.

The read method gathers its elements as boxed objects and only then settles the type of the array it returns. It first tries to copy everything into an Int64[] with Array.Copy. If that throws, the catch block builds a UInt64[] element by element. So the values alone decide the result type, and nothing the caller says can influence it.

That suits signed data, where UInt64 is a fallback for numbers too large for Int64. It is awkward for someone whose data is unsigned by nature. Take elements that come back as boxed 5L and 7L: the copy succeeds and the caller receives an Int64[] holding 5 and 7. Change the second to a boxed 7UL, and the copy throws, so the caller receives a UInt64[] holding 5 and 7. The numbers are the same but the array type differs, and a GetType() comparison with typeof(UInt64[]) succeeds in one case and fails in the other.

The element serializer probably hands back an Int64 whenever the number fits and a UInt64 only when it does not. I infer that from the existing fallback, and it should be checked. If it holds, a UInt64[] of small numbers always reads back as Int64[], and the type flips the first time a large number appears. That kind of fault hides until real data reaches it. An empty array shows the same thing without any assumption: copying zero elements cannot fail, so the result is always an empty Int64[].

The person who knows which type is wanted is the one who creates the serializer, so the choice belongs in the constructor. I want a second constructor with a boolean, readAsUnsigned, and the existing one-argument constructor delegating to it with false. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's signature. If a factory creates serializers through reflection, a lookup for the single-argument form would stop matching. A separate overload avoids the question.

I considered recording the element type in the data instead. That would let the reader restore exactly what was written, but it changes the stored form, and data already saved would carry no such mark. I also considered a second serializer class for unsigned arrays. It would need its own descriptor key or would share the existing one, and most of its body would repeat this one. A flag that affects only the result of a read is much smaller and leaves the descriptor key, 149 and 0, alone.

The conversion I need already exists inside the catch block. It accepts a non-negative Int64, rejects a negative one with the XDF_TYPE_CONVERSION_FAILED_CWOBJ6339 message in an IOException, and unboxes anything else as UInt64. Unsigned mode should follow exactly these rules, so I move that loop into a private static method, toUnsignedArray, and call it from both paths. The catch block returns its result, and unsigned mode returns it straight after the elements have been collected, before the signed copy is attempted. Two copies of the loop would sooner or later disagree about negatives.

With the flag set, boxed 5L and 7L give a UInt64[] of 5 and 7, and 5L with 7UL gives the same type and contents. An empty array gives an empty UInt64[], because the loop never runs. With the flag false, the first pair still gives an Int64[] and the second still gives a UInt64[], since the Int64 copy is tried first as today.

Negative values need a clear answer. By default, -1L and 2L produce an Int64[], and that must remain so. In unsigned mode, -1L has no UInt64 counterpart, so the read throws the same conversion error that a mix of -1L and 7UL already causes. Falling back to Int64[] there would bring back the uncertainty the option is meant to remove, and wrapping -1 to a huge number would corrupt data silently. An element that is neither Int64 nor UInt64 still fails on the unboxing cast, in both modes.

One message needs attention as well. When an element is null, the error text is given typeof(Int64[]).FullName as the array type. For a reader that promises a UInt64[], that name would mislead whoever reads the exception, so it should follow the flag. The default message keeps its present argument. The header comment also says that a UInt64[] is returned only when an element is a boxed UInt64, which becomes incomplete, so it has to mention the new mode.

The flag governs reading only. Elements are written through the static BigIntegerSerializer.writeValue, and I leave that side untouched, so the bytes are identical in both modes. One consequence is that an unsigned instance can still write negative numbers that it later refuses to read. I accept that, and the constructor comment says that writing is unaffected. Both modes also share a descriptor key, so whether one factory can hold the two kinds of instance side by side still has to be checked before anyone relies on it.

Tests should pin the type as well as the contents. For the one-argument constructor: all Int64 elements give Int64[], a mix gives UInt64[], and an empty array gives Int64[]. For unsigned mode: small values, a mix and an empty array all give UInt64[], while a negative element throws an IOException. A further case should check that a null element names the unsigned array type in unsigned mode and the signed one otherwise.

@@ -1,7 +1,8 @@
 /*
  * Serializes arrays of 64-bit integers as a varint element count followed by each value, and reads
  * them back as an Int64[]. When an element comes back as a boxed UInt64, it returns a UInt64[]
- * instead. The base class receives the descriptor key and wraps these two methods with its
+ * instead; a serializer created for unsigned reading returns a UInt64[] for every array. The base
+ * class receives the descriptor key and wraps these two methods with its
  * nullable-array handling.
  */
 using System;
@@ -20,10 +21,26 @@
         /// </summary>
         XDFFieldSerializer bigIntegerSerializer;
 
+        /// <summary>
+        /// When true, every array is read as a UInt64[], whatever values it holds. When false, the
+        /// values decide between Int64[] and UInt64[].
+        /// </summary>
+        readonly bool readAsUnsigned;
+
         public BigIntegerArraySerializer(SerializerFactory factory)
+            : this(factory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can be told to read every array as a UInt64[]. Writing is the
+        /// same in both modes.
+        /// </summary>
+        public BigIntegerArraySerializer(SerializerFactory factory, bool readAsUnsigned)
             : base(factory, SerializerFactory.createXDFDescriptorKey(149, 0))
         {
             this.bigIntegerSerializer = new BigIntegerSerializer();
+            this.readAsUnsigned = readAsUnsigned;
         }
 
         public override void writeNumElementsAndData(object input, OutputContext context)
@@ -53,13 +70,16 @@
                 if (element == null)
                 {
                     String message = Messages.getMsg("XDF_NULL_VALUE_FOR_NON_NULLABLE_FIELD_CWOBJ6335",
-                        new Object[] { null, typeof(Int64[]).FullName });
+                        new Object[] { null, (readAsUnsigned ? typeof(UInt64[]) : typeof(Int64[])).FullName });
                     throw new IOException(message);
                 }
                 elements.Add(element);
 
             }
             Object[] returnObject = elements.ToArray();
+            // In unsigned mode the result type must not depend on the values, so the Int64 copy is
+            // never tried; an empty array becomes an empty UInt64[].
+            if (readAsUnsigned) return toUnsignedArray(returnObject);
             try
             {
                 Int64[] copy = new Int64[returnObject.Length];
@@ -71,33 +91,40 @@
             }
             catch (Exception)
             {
-                UInt64[] copy = new UInt64[returnObject.Length];
+                return toUnsignedArray(returnObject);
+            }
+        }
 
-                for (int i = 0; i < returnObject.Length; i++)
+        /// <summary>
+        /// Converts boxed Int64 and UInt64 elements to a UInt64[].
+        /// </summary>
+        static UInt64[] toUnsignedArray(Object[] returnObject)
+        {
+            UInt64[] copy = new UInt64[returnObject.Length];
+
+            for (int i = 0; i < returnObject.Length; i++)
+            {
+                if (returnObject[i].GetType().Equals(typeof(Int64)))
                 {
-                    if (returnObject[i].GetType().Equals(typeof(Int64)))
+                    // A negative Int64 has no UInt64 value: [5L, 7UL] becomes {5, 7}, while
+                    // [-1L, 7UL] throws. Any element that is neither Int64 nor UInt64 fails
+                    // the cast on the else branch.
+                    if ((Int64)returnObject[i] >= 0)
                     {
-                        // A negative Int64 has no UInt64 value: [5L, 7UL] becomes {5, 7}, while
-                        // [-1L, 7UL] throws. Any element that is neither Int64 nor UInt64 fails
-                        // the cast on the else branch.
-                        if ((Int64)returnObject[i] >= 0)
-                        {
-                            copy[i] = (UInt64)((Int64)returnObject[i]);
-                        }
-                        else
-                        {
-                            String message = Messages.getMsg("XDF_TYPE_CONVERSION_FAILED_CWOBJ6339", new Object[] { typeof(Int64).FullName, typeof(UInt64).FullName });
-                            throw new IOException(message);
-                        }
+                        copy[i] = (UInt64)((Int64)returnObject[i]);
                     }
                     else
                     {
-                        copy[i] = (UInt64)returnObject[i];
+                        String message = Messages.getMsg("XDF_TYPE_CONVERSION_FAILED_CWOBJ6339", new Object[] { typeof(Int64).FullName, typeof(UInt64).FullName });
+                        throw new IOException(message);
                     }
-                    
                 }
-                return copy;
+                else
+                {
+                    copy[i] = (UInt64)returnObject[i];
+                }
             }
+            return copy;
         }
     }
 }
